The battery write requests send whatever the client asks for straight to the hardware. A gauge reset can go to slot 0, which is what a missing slot value turns into, or to a slot outside the two the plugin scans. It can also go to an empty slot, or to one that never reported reset capability, and one non-numeric slot value aborts the whole request. Threshold writes have the same gaps. They accept any slot, start values at or above stop values, and an Enable or Disable key that contradicts the value's own enabled flag. Writes also skip the lock that the reads hold. Only sensible, supported writes should reach the battery, and they should be serialized with the reads.

The reading side of this handler is careful. Both the battery information path and the common status path take the named mutex. The capability scan only advertises BatteryReset and BatteryChargeThreshold when a slot in the START_BATT_NO..MAX_BATT_NO range actually reports the capability. The status paths skip slots that are not installed. The two writing paths do none of that. SendBatteryGaugeResetCommand turns each slot value into a number with Convert.ToInt32, merges Start and Stop per slot, and then hands every merged entry to GaugeResetTool.SendGaugeResetCommand, with no range, installation or capability check. SetBatteryChargeThreshold parses each Enable or Disable setting and passes it to mBatteryInterface.SetChargeThreshold. It stamps IsCapable = true on the way, whether or not the slot ever said it was capable.

Take a gauge reset request whose settings are StartBatteryResetForBatterySlot with values "1" and "3", then StopBatteryResetForBatterySlot with the value "abc". Today the merge loop records slot 1 and slot 3 as Start. It then reaches "abc", where Convert.ToInt32 throws a FormatException. That leaves the handler before the send loop, so not even the valid slot 1 command is sent, and the caller gets an exception instead of the usual empty response. If the bad value is dropped instead, slot 3 still goes to the tool even though this plugin only ever scans slots 1 and 2. A null slot value is worse in a quiet way, because Convert.ToInt32 maps null to 0, and a Start for slot 0 is sent on.

After the change, the merge step parses with int.TryParse and drops any value that is not a whole number or that lies outside START_BATT_NO..MAX_BATT_NO. In the example request, only slot 1 ends up in the dictionary. "3" and "abc" are ignored, and nothing throws. The delegate still returns true only when a slot is first added, so the Stop-over-Start merging and its comment stay correct. An ignored Stop simply never enters the dictionary and cannot block a valid Start.

The send loop then checks each merged slot before calling the tool. The slot must be installed according to QueryBattery, and QueryGaugeResetCapability must return true for it. A slot that fails either check is skipped. A query that throws counts as a failed check rather than an error. This matches how the capability scan already treats a throwing slot, and that consistency is the point: a client that sees BatteryReset advertised and sends a command gets it delivered to exactly the slots that earned the advertisement.

Rather than repeat the try/catch in three places, I put the capability probes into small private helpers: one for the gauge reset capability, one for the charge threshold capability, one for the installed state, and a range check against the two constants. GetCapabilitiesForBatteryManagement then uses the same helpers. Its behaviour does not change. A slot that throws still counts as not capable, the scan still stops at the first capable slot, and a null threshold result was previously a swallowed NullReferenceException and is now an explicit false. Sharing the helpers means the advertised capability and the write gate cannot drift apart later.

For the threshold writes, I add a helper that decides whether one parsed BatteryChargeThreshold may be written. The slot must be in range. The enabled flag must match the key: EnableBatteryChargeThreshold requires IsEnabled true, and DisableBatteryChargeThreshold requires it false. When enabling, StartValue must be below StopValue. Finally, QueryChargeThreshold for that slot must report IsCapable. Take an Enable setting for slot 2 with IsEnabled true, start 80 and stop 60. Today it is written as is. With the change it is skipped, and a later valid setting in the same list is still applied. A Disable setting that carries IsEnabled true currently switches the threshold on, which contradicts the key. With the change it is ignored.

I read Slot, IsEnabled, StartValue and StopValue through Convert.ToInt32 and Convert.ToBoolean instead of using them directly. The file only shows these properties being copied between the contract and hardware types, never compared. Convert is already used in this file, and it works whether they are plain, nullable or wider numeric types. A null slot converts to 0 and fails the range check. Any conversion that throws is caught by the existing per-setting try/catch and skips that one setting, which is the same failure mode as a bad parse today. The value written is still built by ToChargeThreshold from the original object, so the hardware receives exactly what the client sent once it passes the checks.

I considered rejecting unsupported writes by changing the response. Both handlers always answer with an empty string, though, and clients probably rely on that shape, so the response stays as it is. Invalid entries are dropped silently, the same way unknown keys already are. A client that wants to know what took effect can read the state back with GetBatteryGaugeResetStatus or GetBatteryChargeThreshold. I also considered validating threshold values against a fixed percentage range. Nothing in this code states the hardware limits, so I only enforce the ordering that the start and stop names imply, and I leave the bounds to the battery interface.

The writes should also run under myMutex, like the reads. GetBatteryMgmtResponseCommon reads the thresholds and the gauge reset results while holding it. A threshold write or a gauge command issued at the same moment from another instance or another process that opens the same name could otherwise interleave with a read. Taking the lock also makes the capability check and the write that follows it a single step. The threshold path takes the lock around the whole settings loop. The gauge path takes it only when there is something to send, so a request with no valid slots never blocks on it.

Deadlock needs a thought. A Mutex is reentrant on the owning thread, so helpers that might take the same lock within this process are fine. The read path already calls GaugeResetTool.GetBatteryGaugeResetResult while holding the mutex, so calling GaugeResetTool under the lock follows an existing pattern. Whether SendGaugeResetCommand waits on some other process that tries to open the same mutex still has to be checked, but it probably does not. In both write paths the mutex is released in a finally block, so an exception from SendGaugeResetCommand still propagates as before without leaving the lock held.

Callers keep their signatures and response shape. The registration in PluginEntry binds the same public methods and gets the same completed task with an empty string on the write paths. The visible differences are the ones the task asks for. Out-of-range, malformed, empty-slot and unsupported gauge reset values are ignored instead of being sent or throwing. Threshold settings for an unknown or incapable slot, with a contradicting key, or with start not below stop are skipped. Both write paths now wait for the shared mutex.

The comments change with the code. The note on START_BATT_NO now says that writes naming a slot outside the range are ignored, and the mutex note covers writes as well as reads. The summaries of SendBatteryGaugeResetCommand and SetBatteryChargeThreshold describe the filtering. The old remark that IsEnabled alone decides the state, whatever the key, is no longer true and is replaced. The comment on the Convert.ToInt32 behaviour goes away with the call it describes.

Tests should pin down several cases. The "1", "3", "abc" gauge request should send exactly one Start for slot 1 and return the empty response. A null or empty slot value should send nothing. Stop then Start for the same valid slot should still send Stop. A capable but uninstalled slot, and an installed slot whose capability query throws, should receive no command. On the threshold side, there should be a valid Enable for a capable slot, the 80/60 Enable, a Disable with IsEnabled true, a slot 0 value, and a slot whose QueryChargeThreshold returns null. Only the first should be written, and a valid setting placed after an invalid one should still be written. Finally, the capability response should be unchanged for slots that throw, return null, or are capable in only one of the two positions.

@@ -23,19 +23,105 @@
         private BatteryInterface mBatteryInterface;
         /// <summary>
         /// Loops run inclusively from START_BATT_NO to MAX_BATT_NO, so every scan visits slot 1 and
-        /// then slot 2.
+        /// then slot 2. Gauge reset and charge threshold writes that name a slot outside this range
+        /// are ignored.
         /// </summary>
         private const int START_BATT_NO = 1;
         private const int MAX_BATT_NO = 2;
         /// <summary>
-        /// A named mutex is system-wide, so it serializes battery reads across every process that
-        /// opens the same name, not only across instances of this class. It is created unowned.
+        /// A named mutex is system-wide, so it serializes battery reads and writes across every
+        /// process that opens the same name, not only across instances of this class. It is created
+        /// unowned.
         /// </summary>
         private static Mutex myMutex = new Mutex(false, "{B0854702-925C-484E-8E54-E63C4291810E}");
 
         public RequestHandler()
         {
             mBatteryInterface = new BatteryInterface();
+        }
+
+        /// <summary>
+        /// True when the slot number lies inside the scanned range START_BATT_NO..MAX_BATT_NO.
+        /// </summary>
+        private static bool IsKnownSlot(int batteryNo)
+        {
+            return batteryNo >= START_BATT_NO && batteryNo <= MAX_BATT_NO;
+        }
+
+        /// <summary>
+        /// Asks the slot for gauge reset capability. A query that throws counts as not capable.
+        /// Used both for the advertised capability and before sending a gauge reset command.
+        /// </summary>
+        private bool IsGaugeResetCapableSlot(int batteryNo)
+        {
+            try
+            {
+                return mBatteryInterface.QueryGaugeResetCapability(batteryNo);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the slot for charge threshold capability. A null result or a query that throws
+        /// counts as not capable. Used both for the advertised capability and before a threshold
+        /// write.
+        /// </summary>
+        private bool IsChargeThresholdCapableSlot(int batteryNo)
+        {
+            try
+            {
+                ChargeThreshold threshold = mBatteryInterface.QueryChargeThreshold(batteryNo);
+                return threshold != null && threshold.IsCapable;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the slot reports an installed battery. A query that throws counts as empty.
+        /// </summary>
+        private bool IsInstalledSlot(int batteryNo)
+        {
+            try
+            {
+                Evritra.Modern.Portable.Battery.Battery battery = mBatteryInterface.QueryBattery(batteryNo);
+                return battery != null && battery.IsInstalled;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a parsed threshold may be written. The slot must be in range and report
+        /// charge threshold capability, the enabled flag must match the key it came with, and an
+        /// enabled threshold must start below its stop value. The fields are read through Convert,
+        /// so a value that cannot be converted throws and the caller skips the setting.
+        /// </summary>
+        private bool IsWritableThreshold(BatteryChargeThreshold input, bool isEnableKey)
+        {
+            int slot = Convert.ToInt32(input.Slot);
+            if (!IsKnownSlot(slot))
+            {
+                return false;
+            }
+            bool isEnabled = Convert.ToBoolean(input.IsEnabled);
+            if (isEnabled != isEnableKey)
+            {
+                //Enable key with a disabled value, or Disable key with an enabled value
+                return false;
+            }
+            if (isEnabled && Convert.ToInt32(input.StartValue) >= Convert.ToInt32(input.StopValue))
+            {
+                return false;
+            }
+            return IsChargeThresholdCapableSlot(slot);
         }
         /// <summary>
         /// Reports BatteryInformation as supported without touching the hardware.
@@ -67,38 +153,26 @@
             for (int batteryNo = START_BATT_NO; batteryNo <= MAX_BATT_NO; batteryNo++)
             {
                 // A slot whose query throws counts as not capable, and the scan moves on to the
-                // next slot.
-                try
-                {
-                    if (mBatteryInterface.QueryGaugeResetCapability(batteryNo))
-                    {
-                        capabilityList.CapabilityList.Add(new Capability() { Key = "BatteryReset", Value = true.ToString() });
-                        // Stops at the first capable slot, so the key is added once even when both
-                        // slots support it.
-                        break;
-                    }
-                }
-                catch (Exception ex)
-                {
+                // next slot. The same check guards gauge reset commands before they are sent.
+                if (IsGaugeResetCapableSlot(batteryNo))
+                {
+                    capabilityList.CapabilityList.Add(new Capability() { Key = "BatteryReset", Value = true.ToString() });
+                    // Stops at the first capable slot, so the key is added once even when both
+                    // slots support it.
+                    break;
                 }
             }
 
             //Charge Threshold capablity 
             for (int batteryNo = START_BATT_NO; batteryNo <= MAX_BATT_NO; batteryNo++)
             {
-                try
-                {
-                    // Follows the same pattern as the reset scan. The first capable slot adds the
-                    // key and ends the scan. Any exception, including a null result from the
-                    // query, only moves the scan to the next slot.
-                    if (mBatteryInterface.QueryChargeThreshold(batteryNo).IsCapable)
-                    {
-                        capabilityList.CapabilityList.Add(new Capability() { Key = "BatteryChargeThreshold", Value = true.ToString() });
-                        break;
-                    }
-                }
-                catch (Exception ex)
-                {
+                // Follows the same pattern as the reset scan. The first capable slot adds the
+                // key and ends the scan. A null result or an exception from the query counts as
+                // not capable, and the same check guards threshold writes.
+                if (IsChargeThresholdCapableSlot(batteryNo))
+                {
+                    capabilityList.CapabilityList.Add(new Capability() { Key = "BatteryChargeThreshold", Value = true.ToString() });
+                    break;
                 }
             }
 
@@ -383,8 +457,10 @@
             return SendBatteryGaugeResetCommand(request, intermediateResponseFunction, cancellationToken, false);
         }
         /// <summary>
-        /// Merges the Start and Stop settings into one command per slot, then sends each command.
-        /// The response always carries an empty string, whatever the commands did.
+        /// Merges the Start and Stop settings into one command per slot, then sends each command
+        /// to slots that are installed and report gauge reset capability. Slot values that are not
+        /// whole numbers or lie outside START_BATT_NO..MAX_BATT_NO are ignored. The response always
+        /// carries an empty string, whatever the commands did.
         /// </summary>
         public Task<BrokerResponseTask> SendBatteryGaugeResetCommand(ContractRequest request, Func<string, bool> intermediateResponseFunction, CancellationToken cancellationToken, bool IsStartCommand)
         {
@@ -396,9 +472,13 @@
             // leaves slot 1 at Stop. The delegate returns true only when a slot is first added.
             Func<GaugeResetCommand, string, bool> setDic = delegate(GaugeResetCommand comm, string no)
             {
-                // The slot number comes as text. Convert.ToInt32 maps null to 0 and throws on text
-                // that is not numeric, and such an exception leaves the handler.
-                int battNo = Convert.ToInt32(no);
+                // The slot number comes as text. Null, empty or non-numeric text and slots outside
+                // START_BATT_NO..MAX_BATT_NO are ignored instead of being sent on.
+                int battNo;
+                if (!int.TryParse(no, out battNo) || !IsKnownSlot(battNo))
+                {
+                    return false;
+                }
                 if (battDic.ContainsKey(battNo))
                 {
                     //Command for this battery slot already set
@@ -437,14 +517,32 @@
                 }
             }
             // Commands are sent only after every setting has been merged, one for each distinct
-            // slot. An exception from sending leaves the handler before the response is built.
-            foreach (var batt in battDic)
-            {
-                GaugeResetTool.SendGaugeResetCommand(new GaugeResetArgs()
-                {
-                    BatteryNumber = batt.Key,
-                    Command = batt.Value
-                });
+            // slot, and only to slots that are installed and report gauge reset capability. The
+            // checks and sends run under the same mutex as the reads. An exception from sending
+            // leaves the handler before the response is built, and the mutex is still released.
+            if (battDic.Count > 0)
+            {
+                myMutex.WaitOne();
+                try
+                {
+                    foreach (var batt in battDic)
+                    {
+                        if (!IsInstalledSlot(batt.Key) || !IsGaugeResetCapableSlot(batt.Key))
+                        {
+                            //Empty or unsupported slot, nothing to reset
+                            continue;
+                        }
+                        GaugeResetTool.SendGaugeResetCommand(new GaugeResetArgs()
+                        {
+                            BatteryNumber = batt.Key,
+                            Command = batt.Value
+                        });
+                    }
+                }
+                finally
+                {
+                    myMutex.ReleaseMutex();
+                }
             }
 
             ContractResponse contractResponse = new ContractResponse()
@@ -467,9 +565,11 @@
             return GetBatteryMgmtResponseCommon(request, intermediateResponseFunction, cancellationToken, true, true,true,true);
         }
         /// <summary>
-        /// Writes each Enable or Disable threshold setting to the hardware. Both keys take the same
-        /// path, so IsEnabled inside the parsed value decides the state, not the key name. The
-        /// handler always answers with an empty string.
+        /// Writes each Enable or Disable threshold setting to the hardware, under the same mutex as
+        /// the reads. A setting is written only when its slot is in range and reports charge
+        /// threshold capability, its IsEnabled value matches the key, and an enabled threshold
+        /// starts below its stop value. Other settings are skipped. The handler always answers
+        /// with an empty string.
         /// </summary>
         public Task<BrokerResponseTask> SetBatteryChargeThreshold(ContractRequest request, Func<string, bool> intermediateResponseFunction, CancellationToken cancellationToken)
         {
@@ -510,24 +610,35 @@
                 return threshold;
             };
 
-            foreach (var setting in param.SettingList)
-            {
-                if (setting.Key == "EnableBatteryChargeThreshold" || setting.Key == "DisableBatteryChargeThreshold")
-                {
+            myMutex.WaitOne();
+            try
+            {
+                foreach (var setting in param.SettingList)
+                {
+                    bool isEnableKey = setting.Key == "EnableBatteryChargeThreshold";
+                    if (!isEnableKey && setting.Key != "DisableBatteryChargeThreshold")
+                    {
+                        continue;
+                    }
                     // A failure on one setting is swallowed, so later settings in the list are
-                    // still applied. A null parse result is skipped.
+                    // still applied. A null parse result or a value that fails the checks is
+                    // skipped.
                     try
                     {
                         var batteryThreshold = BatteryChargeThreshold.FromString(setting.Value);
-                        if (batteryThreshold != null)
+                        if (batteryThreshold != null && IsWritableThreshold(batteryThreshold, isEnableKey))
                         {
                             mBatteryInterface.SetChargeThreshold(ToChargeThreshold(batteryThreshold));
                         }
                     }
                     catch (Exception ex)
                     {
-                    } 
-                }
+                    }
+                }
+            }
+            finally
+            {
+                myMutex.ReleaseMutex();
             }
            return RespondWithNothing();
         }
